Only one of the four agency persistence events is checked for reaching its own handler and no other. The test raises SaveCompleted with all four events subscribed. DeleteCompleted, DeleteFailed and SaveFailed are raised only with their own handler subscribed, so a sink that runs the wrong delegate would go unnoticed. The string arguments of DeleteFailed and SaveFailed are also barely checked.

The duplicate case needs a check too. Nothing shows what happens when a handler added twice is removed once. We want all four events covered the same way, plus that duplicate case.

The tests join the real event provider to a stand-in source. They subscribe through the interface and raise events on the stand-in connection point. Only `SaveCompletedReachesItsHandlerWithBothArgumentsAndNoOther` subscribes to all four events and then raises one of them. The other tests raise DeleteFailed, SaveFailed or DeleteCompleted while only the raised event has handlers. A mix-up between events would not show there, because no other sink exists to run by mistake. For example, a DeleteCompleted sink that wrongly ran a DeleteFailed handler would pass.

The first test's comment says Raise calls the event method by name on every advised sink. So each raise reaches all four sinks, and three of them must ignore it. Each sink probably holds a delegate for one event only and checks the others for null. That check is what deserves the same test for every event, not just SaveCompleted.

I want every raise covered by the same setup. Copying the four += lines into three more tests would repeat them. Instead I add one private method, `AddOneHandlerToEachEvent`. It subscribes a recording handler to DeleteCompleted, DeleteFailed, SaveCompleted and SaveFailed, in that order. The existing SaveCompleted test then calls it in place of its own four lines.

The helper records the arguments of the one-argument events too: "DeleteFailed " + a and "SaveFailed " + a. The original lambdas recorded only the event name, and the first test never expected either string, so its expectations do not change. Its subscription order stays DeleteCompleted, DeleteFailed, SaveCompleted, SaveFailed. Its cookie assertion of 1, 2, 3, 4 and the comment about cookies 1 to 4 in order of adding both stay true.

The file's header says each expected cookie list follows the order of the += lines in its test. Once those lines move into the helper, that is no longer literally true. I extend the sentence to include the helper a test calls. The helper's doc comment names the order, so the reader can match cookies to events.

Three new facts follow the SaveCompleted test. Each calls the helper, raises one event and expects exactly one recorded call. `RaiseDeleteCompleted()` should give only "DeleteCompleted". `RaiseDeleteFailed("locked")` should give only "DeleteFailed locked". `RaiseSaveFailed("error")` should give only "SaveFailed error". As an example, a DeleteFailed sink that forwarded any raise would add a "DeleteFailed" entry to the DeleteCompleted test's list, and the single-entry expectation would fail. An argument dropped or swapped on the way through the sink would show up in the recorded string. Each of these tests also checks that the four sinks are still advised with cookies 1 to 4, so a raise cannot quietly unadvise anything.

I considered one theory with inline data naming the event and a switch over the raise call. The file uses plain facts throughout, and the raises do not all share one signature. Three short facts read more clearly than a switch on a string, and they match the style of the other tests.

The second gap is the duplicate case. `SameHandlerAddedTwiceIsCalledTwice` shows that one delegate added twice advises two sinks. `RemovingOneOfTwoHandlersUnadvisesExactlyItsCookie` uses two different delegates, so it can only remove one of them. With two equal delegates, one removal should take out exactly one sink. The provider probably searches its sink list from the start and stops at the first match. That would unadvise cookie 1 and leave cookie 2 advised. Under that expectation, a raise of DeleteFailed("locked") after one removal should record "failed locked" once. Unadvised should be just 1, and Cookies just 2.

The check on Cookies being 2 is consistent with `RemovingTheLastHandlerUnadvisesIt`. That test expects Cookies to be empty after the only sink is unadvised. So Cookies lists the sinks still advised, and an unadvised cookie leaves it. This case also stays away from the last-handler path. The provider's release of the connection point there is the runtime's own, and that test wraps it in `Record.Exception`. Here one sink remains, so the removal should not reach that release. The test can call -= directly.

Nothing outside the test class changes. The helper is private, the existing assertions keep their values, and no check is loosened. The new cases use only the raise methods, the Cookies and Unadvised lists, and the handler delegate types the file already uses. Every test still gets a fresh source, so cookie numbering starts at 1 in each new test as the class comment says.

@@ -3,7 +3,7 @@
  * handlers through the __itAgencyPersist_Event interface, then raises events on the source's
  * connection point and checks which handlers ran and which cookies were advised or unadvised.
  * Cookies count up from 1 in Advise order, so each expected cookie list follows the order of the
- * += lines in its test.
+ * += lines in its test, or in the helper that the test calls to add them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,23 @@
 
         private AgencyPersistConnectionPoint Point => this.source.ConnectionPoint;
 
+        /// <summary>
+        /// Adds one recording handler to each of the four events, in the order DeleteCompleted,
+        /// DeleteFailed, SaveCompleted, SaveFailed, so their sinks get cookies 1 to 4 in that order.
+        /// Each handler records its event name followed by its arguments.
+        /// </summary>
+        private void AddOneHandlerToEachEvent()
+        {
+            this.events.DeleteCompleted += () => this.calls.Add("DeleteCompleted");
+            this.events.DeleteFailed += a => this.calls.Add("DeleteFailed " + a);
+            this.events.SaveCompleted += (a, b) => this.calls.Add("SaveCompleted " + a + " " + b);
+            this.events.SaveFailed += a => this.calls.Add("SaveFailed " + a);
+        }
+
         [Fact]
         public void SaveCompletedReachesItsHandlerWithBothArgumentsAndNoOther()
         {
-            this.events.DeleteCompleted += () => this.calls.Add("DeleteCompleted");
-            this.events.DeleteFailed += a => this.calls.Add("DeleteFailed");
-            this.events.SaveCompleted += (a, b) => this.calls.Add("SaveCompleted " + a + " " + b);
-            this.events.SaveFailed += a => this.calls.Add("SaveFailed");
+            this.AddOneHandlerToEachEvent();
 
             // Raise calls SaveCompleted by name on every advised sink, and the expected list holds
             // one entry, "SaveCompleted " + 42 + " " + "audit". So the sinks advised for the other
@@ -59,6 +69,39 @@
         }
 
         [Fact]
+        public void DeleteCompletedReachesItsHandlerAndNoOther()
+        {
+            this.AddOneHandlerToEachEvent();
+
+            this.Point.RaiseDeleteCompleted();
+
+            Assert.Equal(new[] { "DeleteCompleted" }, this.calls);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, this.Point.Cookies);
+        }
+
+        [Fact]
+        public void DeleteFailedReachesItsHandlerWithItsArgumentAndNoOther()
+        {
+            this.AddOneHandlerToEachEvent();
+
+            this.Point.RaiseDeleteFailed("locked");
+
+            Assert.Equal(new[] { "DeleteFailed locked" }, this.calls);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, this.Point.Cookies);
+        }
+
+        [Fact]
+        public void SaveFailedReachesItsHandlerWithItsArgumentAndNoOther()
+        {
+            this.AddOneHandlerToEachEvent();
+
+            this.Point.RaiseSaveFailed("error");
+
+            Assert.Equal(new[] { "SaveFailed error" }, this.calls);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, this.Point.Cookies);
+        }
+
+        [Fact]
         public void SameHandlerAddedTwiceIsCalledTwice()
         {
             __itAgencyPersist_DeleteFailedEventHandler handler = a => this.calls.Add("failed " + a);
@@ -70,6 +113,23 @@
             this.Point.RaiseDeleteFailed("locked");
 
             Assert.Equal(new[] { "failed locked", "failed locked" }, this.calls);
+        }
+
+        [Fact]
+        public void RemovingAHandlerAddedTwiceUnadvisesOnlyOneOfItsSinks()
+        {
+            __itAgencyPersist_DeleteFailedEventHandler handler = a => this.calls.Add("failed " + a);
+            this.events.DeleteFailed += handler;
+            this.events.DeleteFailed += handler;
+
+            // Both sinks hold equal delegates, so one removal is expected to unadvise only the
+            // first match, cookie 1, and leave sink 2 to run the handler once.
+            this.events.DeleteFailed -= handler;
+            this.Point.RaiseDeleteFailed("locked");
+
+            Assert.Equal(new[] { 1 }, this.Point.Unadvised);
+            Assert.Equal(new[] { 2 }, this.Point.Cookies);
+            Assert.Equal(new[] { "failed locked" }, this.calls);
         }
 
         [Fact]
